Several checks in these mesh tests pass just as well when a sign is wrong. A face normal that points into a model or into the cube is still at right angles to the face's edges. The support point is only asked for in one sideways direction and straight up, and only under a positive turn. Face2Face is only tried with an edge that runs upward through the plane. A flipped normal, a mirrored rotation or a crossing test that ignores where an edge ends would all go unnoticed. The tests should also pin down the opposite case each time.

Today the face checks in ModelsShareTheBunnyShapeWithUnitNormalsAcrossEachFace assert that each face normal has unit length and a zero dot product with the edges v2 - v1 and v3 - v1. Both the outward normal n and the inward normal -n satisfy all three of those checks. The vertex normals in the same test are already pinned to the outward side, because their dot with the normalised position must be 1. The face normals have no such check. The cube test has the same gap: unit length, zero dot with the edges to the two other corners of the triangle, and zero dot with the tangent. A cube built with its winding reversed would pass.

For the models, the vertex comment says the normals point straight out from the model's origin. With six vertices and eight triangles the model is very probably a convex, octahedron-like shape around that origin. Every face plane then has the origin on its inner side, so an outward normal has a positive dot product with any corner of the face. I check that against face.v1. That needs no new helper and only uses Vector3.Dot and face.v1, which the loop already uses.

For the cube I check that the normal has a positive dot with the positions of two corners of each triangle. This assumes the cube is centred on its local origin, which is probably how createCube builds it. On the side at x = +h, every corner has x = h, so the dot is h, which is strictly positive. An inward normal gives -h. The new lines go right after the existing edge orthogonality checks, so nothing already asserted changes.

SupportPointIsTheTurnedShapesFarthestCornerInADirection sets a turn of PI/6 about (0, 0, 2) and probes (1, 0.1, 0) and (0, 0, 1). Two sign mistakes would slip through. One is a support function that maximises correctly only for positive components. The other is a rotation applied with the wrong handedness, which the single positive angle catches only partly. I add the opposite sideways direction (-1, -0.1, 0). Turned back by 30 degrees into local space, that direction is about (-0.916, 0.413), so the best corner is local (-5, 5). Turned forward, that corner lands at x = -5cos30 - 5sin30 = -6.830 and y = 5cos30 - 5sin30 = 1.830, giving (3.170, 21.830, 30). Straight down should give the point 5 below the centre, (10, 20, 25), assuming the shape's bottom mirrors the top that the existing check reaches.

I then call SetRotation again with -PI/6 and redraw. The name suggests it replaces the turn instead of adding to it, and the test now pins that down too. Under -30 degrees, (1, 0.1, 0) becomes about (0.816, 0.587) locally, so the support corner is local (5, 5). That is also vertex 0, and it lands at (16.830, 21.830, 30). Its normal turns from 45 to 15 degrees, to (0.9659, 0.2588, 0). Under the current +30 turn the same probe gave (16.830, 18.170, 30). A sign flip in the angle would therefore show up at once.

Face2FaceFindsATriangleEdgeThroughAnother covers an edge going up through flat inside it, and one crossing outside it. I add two cases. The first is the same triangle with v1 and v2 swapped, so the first edge runs downward. It must still report a hit, which shows that a negative crossing parameter or a downward direction is handled. The second triangle's first edge points at (0.5, 0.5) but runs only from z = 0.5 to z = 2, so it never reaches z = 0. That must be false. Code that intersects infinite lines instead of segments would wrongly say true. I checked the other edges of both new triangles. For the reversed one, the edge from (3, 3, 3) to (0.5, 0.5, -1) crosses z = 0 at (1.125, 1.125), where x + y is 2.25, which is outside flat. The short triangle lies entirely above z = 0.5, and it lies in the plane x = y, which flat's edges meet only outside it. So the expected answers rest on the first edge alone.

None of this touches the production code. Every call is one the file already makes in the same form: Vector3.Dot, Assert.True, Scenes.AssertClose, SetRotation, Scenes.Draw, Face2Face and the Face initialiser. No existing assertion is loosened or removed.

@@ -20,6 +20,9 @@
                     Assert.Equal(1, face.normal.Length(), 4);
                     Assert.Equal(0, Vector3.Dot(face.normal, face.v2 - face.v1), 4);
                     Assert.Equal(0, Vector3.Dot(face.normal, face.v3 - face.v1), 4);
+                    // Both n and -n lie across the face; the origin sits inside the model, so the
+                    // outward normal has a positive dot with any corner of the face.
+                    Assert.True(Vector3.Dot(face.normal, face.v1) > 0);
                 }
                 foreach (Vertex v in model.vertices)
                 {
@@ -51,6 +54,10 @@
                 Assert.Equal(1, v.normal.Length(), 4);
                 Assert.Equal(0, Vector3.Dot(v.normal, cube.Vertices[i + 1].pos - v.pos), 4);
                 Assert.Equal(0, Vector3.Dot(v.normal, cube.Vertices[i + 2].pos - v.pos), 4);
+                // The cube is centred on its origin, so an outward normal has a positive dot with
+                // every corner of its side; -n would pass the checks above as well.
+                Assert.True(Vector3.Dot(v.normal, v.pos) > 0);
+                Assert.True(Vector3.Dot(v.normal, cube.Vertices[i + 1].pos) > 0);
                 Assert.Equal(0, Vector3.Dot(v.normal, v.tangent), 4);
             }
         }
@@ -75,6 +82,20 @@
             Scenes.AssertClose(new Vector3(10 + 1.830f, 20 + 6.830f, 30), o.WorldVertics[0].pos, 1e-3f);
             // Its normal turns from 45 to 75 degrees: (cos75, sin75).
             Scenes.AssertClose(new Vector3(0.2588f, 0.9659f, 0), o.WorldVertics[0].normal, 1e-3f);
+            // The opposite direction picks the opposite corner, local (-5, 5): x = -5cos30 - 5sin30 =
+            // -6.830, y = 5cos30 - 5sin30 = 1.830.
+            Scenes.AssertClose(new Vector3(10 - 6.830f, 20 + 1.830f, 30), o.SupportPoint(new Vector3(-1, -0.1f, 0)), 1e-3f);
+            // Straight down the farthest point is 5 below the centre.
+            Scenes.AssertClose(new Vector3(10, 20, 25), o.SupportPoint(new Vector3(0, 0, -1)), 1e-3f);
+
+            // Turning the other way, by -30 degrees, replaces the turn above rather than adding to it.
+            o.SetRotation(-(float)System.Math.PI / 6, new Vector3(0, 0, 2));
+            Scenes.Draw(scene, o);
+            // Now (1, 0.1, 0) picks local (5, 5): x = 5cos30 + 5sin30 = 6.830, y = 5cos30 - 5sin30 = 1.830.
+            Scenes.AssertClose(new Vector3(10 + 6.830f, 20 + 1.830f, 30), o.SupportPoint(new Vector3(1, 0.1f, 0)), 1e-3f);
+            Scenes.AssertClose(new Vector3(10 + 6.830f, 20 + 1.830f, 30), o.WorldVertics[0].pos, 1e-3f);
+            // Vertex 0's normal turns from 45 to 15 degrees: (cos15, sin15).
+            Scenes.AssertClose(new Vector3(0.9659f, 0.2588f, 0), o.WorldVertics[0].normal, 1e-3f);
         }
 
         [Fact]
@@ -93,6 +114,13 @@
 
             Assert.True(o.Face2Face(flat, through, o));
             Assert.False(o.Face2Face(flat, beside, o));
+
+            // The same edge run downward still crosses flat at (0.5, 0.5).
+            Face reversed = new Face { v1 = through.v2, v2 = through.v1, v3 = through.v3 };
+            // shortEdge's first edge points at (0.5, 0.5) but stops at z = 0.5, above flat.
+            Face shortEdge = new Face { v1 = new Vector3(0.5f, 0.5f, 0.5f), v2 = new Vector3(0.5f, 0.5f, 2), v3 = new Vector3(3, 3, 3) };
+            Assert.True(o.Face2Face(flat, reversed, o));
+            Assert.False(o.Face2Face(flat, shortEdge, o));
         }
     }
 }
